Starting a hop, knock-down or kick while another one is still playing makes the two sequences run on top of each other. The sprite is pulled along leftover parts of the old path, snaps between waypoints, and the player controller can be told it is grounded twice, the first time while the new sequence is still under way. A new sequence should fully replace the one in progress, set off from wherever the object is at that moment, and report one landing when it finishes. Sequences started from rest should look and time exactly as now.

The animator keeps its progress in three independent booleans, isStartLerping, isMiddleLerping and isEndLerping, each with its own start time. FixedUpdate checks them one after another, and each block that finds its flag raised writes transform.localPosition. Nothing in that arrangement says that only one phase may be active. It holds only as long as a sequence runs undisturbed from its first phase to its last, because each phase then lowers its own flag before it starts the next.

StartLerping breaks that assumption. It raises isStartLerping and stamps timeStartedLerping, but leaves the other two flags as they are. If a sequence is in its middle or return phase at that moment, the old phase stays alive beside the new first phase. The player controller calls StartLerping both with a variable type and with a plain 0, so a hit landing on a jumping player is probably an ordinary way to reach this state.

A jump restarted by another jump shows the effect with easy numbers. The phases last 0.16, 0.28 and 0.14 seconds. Say the first call comes at time 0 and the second at 0.30, halfway through the middle phase. Today the first-phase block writes a position near the start, and the middle block immediately overwrites it with the halfway point between middle and end. The new sequence is therefore running, but its movement is hidden behind the old one.

It gets worse as time goes on. The old middle phase ends at 0.44 and calls EndLerping, while the new first phase ends at 0.46 and calls MiddleLerping. The return block comes last in FixedUpdate, so it wins until 0.58, when it puts the object back at the start and calls IsGrounded(true). On the next step the new middle phase, already about 43 percent done, throws the object back up. It then returns a second time and reports a second landing at about 0.88.

With one phase at a time, the same two calls give a single clean path. The call at 0.30 drops the old middle phase, the new first phase runs to 0.46, the middle phase to 0.74 and the return to 0.88, give or take a physics step at each handover. IsGrounded(true) goes out once, at the end. The landing sound, and the camera shake where the type has one, belong to the return phase, so they also play only for a sequence that gets at least 70 percent of the way through that phase.

The smallest repair would be to lower isMiddleLerping and isEndLerping inside StartLerping. That would cover this one entry point, but MiddleLerping and EndLerping are public too and have the same weakness: either can be called while another phase is active. I prefer to make the overlap impossible to express. A single field holding the current phase, with a single start time, does that, and every way of entering a phase goes through the same small method.

That leaves the question of where an interrupting sequence begins. At present the first phase always interpolates from startPosition. If a jump is restarted 0.10 seconds into its first phase, the object is about 62 percent of the way to the middle waypoint and drops back to the start in one step. Once the leftover phases no longer mask it, the same snap would appear on every interruption. So replacing the old sequence is not enough; the new one has to pick up the object where it is.

I therefore record transform.localPosition when StartLerping finds a phase in progress, and let the first phase run from that point to the new middle waypoint. In the example at 0.10 seconds, the object stays at its 62 percent point and covers the remaining distance in the full 0.16 seconds. It covers that stretch at less than half the speed of a fresh jump, but I would rather keep the phase duration fixed than scale it, because the length of the sequence then depends only on its type and the timing of the landing stays predictable.

When the object is at rest, I keep reading startPosition.localPosition on every step, as the present code does. Using the current position in all cases would be simpler, but the sets of waypoints need not share a start point, and a waypoint could be moved while a sequence plays. Falling back to the waypoint for the ordinary case means a sequence from rest follows the same path as today. The middle and return phases keep their present waypoints in both cases, so every sequence still comes home to startPosition.

The order inside FixedUpdate matters and has to survive. Today, when the first phase completes, the middle block runs in the same step with a percentage of 0, and the middle phase hands over to the return in the same way. Turning the three blocks into an else-if chain or a switch would delay each handover by a step. I keep separate if statements that test the current phase in sequence, so a handover is still picked up immediately, and I say so in a comment, since the structure otherwise invites tidying.

The end of the return phase needs the same care. The present code lowers isEndLerping before it calls IsGrounded(true), which is what makes the call happen only once. I set the phase to none at the same point, ahead of the call. If the controller were to start another sequence from inside that call, it would find the animator at rest and begin from the waypoint, just as it would now. The comment beside the call speaks of a flag, so it has to change as well.

Some cases need a decision. Two StartLerping calls before the next physics step count as an interruption, so the second sets off from where the object rests, which is harmless. A type outside 0, 1 and 2 still keeps the previous waypoints and timings and simply restarts them. An outside call to MiddleLerping during the first phase now cuts that phase short, which seems the only sensible reading of such a call. If the controller called StartLerping on every frame, the object would never get past the first phase; that still has to be checked in the controller.

Nothing changes in the public surface: StartLerping, MiddleLerping and EndLerping keep their signatures, and the serialized waypoint fields are untouched. What the controller does notice is timing. During an overlap it no longer receives the early grounded call from the abandoned sequence, only the one from the sequence that finishes. I think that is what it wants, since an early landing report probably lets the player act while the sprite is still in the air.

A play-mode test should pin down both sides. From rest, a jump should pass through its middle and end waypoints, finish at the start after about 0.58 seconds and ground the controller once. Restarted at 0.30 seconds, it should show no jump in position on the following step, stay ungrounded by the animator at 0.58, and report its only landing at about 0.88. A third case interrupting the return phase is worth having, because that is where the old return block would otherwise keep overriding the new movement.

@@ -1,8 +1,10 @@
 /*
  * Moves this object's local position through a three-phase out-and-back path (start to middle,
  * middle to end, end back to start), driven by FixedUpdate. StartLerping picks one of three sets
- * of waypoints and timings by type; each phase raises the next phase's flag when it reaches 100%,
- * so one call runs the whole sequence. Near the end of the return phase it plays a one-off landing
+ * of waypoints and timings by type; each phase hands over to the next when it reaches 100%, so one
+ * call runs the whole sequence. Only one phase is ever in progress: calling StartLerping during a
+ * sequence drops that sequence, and the new one sets off from wherever the object is at that
+ * moment. Near the end of the return phase it plays a one-off landing
  * sound, and sometimes a camera shake, for that type. When the return completes it tells the
  * player controller it is grounded. The remaining public methods forward directly to the player
  * controller or camera.
@@ -14,9 +16,18 @@
 
 	public PlayerControllerBeatEmUpDD playerControllerBeatEmUpDD;
 
-	private bool isStartLerping;
-	private bool isMiddleLerping;
-	private bool isEndLerping;
+	private enum LerpPhase
+	{
+		None,
+		Start,
+		Middle,
+		End
+	}
+
+	/// <summary>
+	/// The one phase in progress, or None while the object is at rest.
+	/// </summary>
+	private LerpPhase currentPhase = LerpPhase.None;
 
 	/// <summary>
 	/// Active waypoints for the current sequence; StartLerping overwrites them with the jump, dead
@@ -40,7 +51,8 @@
 
 	/// <summary>
 	/// Active phase durations in seconds, also overwritten by StartLerping. For a jump the whole
-	/// sequence takes 0.16 + 0.28 + 0.14 = 0.58 s.
+	/// sequence takes 0.16 + 0.28 + 0.14 = 0.58 s, counted from the latest StartLerping call, even
+	/// when that call interrupts another sequence.
 	/// </summary>
 	private float timeTakenDuringStartLerp = .16f;
 	private float timeTakenDuringMiddleLerp = .28f;
@@ -58,9 +70,14 @@
 	private float timeTakenDuringMiddleLerpKick = .10f;
 	private float timeTakenDuringEndLerpKick = .08f;
 
-	private float timeStartedLerping;
-	private float timeMiddleLerping;
-	private float timeEndedLerping;
+	private float timePhaseStarted;
+
+	/// <summary>
+	/// True when the current sequence cut another one short. Its first phase then runs from
+	/// interruptedLocalPosition instead of startPosition.
+	/// </summary>
+	private bool startedFromInterruption = false;
+	private Vector3 interruptedLocalPosition;
 
 	public bool stopPlayerMovement;
 
@@ -76,14 +93,18 @@
 
 	/// <summary>
 	/// Only starts the first phase. The others are chained from FixedUpdate. Any type other than 0,
-	/// 1 or 2 keeps the previous waypoints and timings.
+	/// 1 or 2 keeps the previous waypoints and timings. A sequence still in progress is replaced
+	/// and never reports its landing.
 	/// </summary>
 	public void StartLerping(int type)
 	{
 		this.type = type;
 
-		isStartLerping = true;
-		timeStartedLerping = Time.time;
+		// Has to be read before BeginPhase overwrites the phase of the interrupted sequence.
+		startedFromInterruption = currentPhase != LerpPhase.None;
+		interruptedLocalPosition = transform.localPosition;
+
+		BeginPhase(LerpPhase.Start);
 
 		switch (type)
 		{
@@ -121,63 +142,77 @@
 
 	public void MiddleLerping()
 	{
-		isMiddleLerping = true;
-		timeMiddleLerping = Time.time;
+		BeginPhase(LerpPhase.Middle);
 	}
 
 	public void EndLerping()
 	{
-		isEndLerping = true;
 		playedAudioLanded = false;
-		timeEndedLerping = Time.time;
+		BeginPhase(LerpPhase.End);
+	}
+
+	/// <summary>
+	/// Makes the given phase the only one in progress and restarts the phase clock.
+	/// </summary>
+	private void BeginPhase(LerpPhase phase)
+	{
+		currentPhase = phase;
+		timePhaseStarted = Time.time;
+	}
+
+	/// <summary>
+	/// Elapsed share of the phase in progress. Can go above 1 on the phase's last step.
+	/// </summary>
+	private float PhasePercentage(float timeTaken)
+	{
+		return (Time.time - timePhaseStarted) / timeTaken;
 	}
 
 	void FixedUpdate()
 	{
-		if (isStartLerping)
+		// Separate ifs instead of a switch, so that a phase that completes hands over to the next
+		// one within the same step.
+		if (currentPhase == LerpPhase.Start)
 		{
 			// Vector3.Lerp clamps its factor to 0..1, so a percentage above 1 still leaves the
 			// object exactly on the middle waypoint.
-			float timeSinceStarted = Time.time - timeStartedLerping;
-			float percentageComplete = timeSinceStarted / timeTakenDuringStartLerp;
-
-			transform.localPosition = Vector3.Lerp(startPosition.localPosition, middlePosition.localPosition, percentageComplete);
+			float percentageComplete = PhasePercentage(timeTakenDuringStartLerp);
+			Vector3 fromPosition = startedFromInterruption ? interruptedLocalPosition : startPosition.localPosition;
+
+			transform.localPosition = Vector3.Lerp(fromPosition, middlePosition.localPosition, percentageComplete);
 
 			if (percentageComplete >= 1.0f)
 			{
-				isStartLerping = false;
 				// Starts the middle phase in this same step. Its block below then runs at once
 				// with a percentage of 0.
 				MiddleLerping();
 			}
 		}
 
-		if (isMiddleLerping)
-		{
-			float timeSinceMiddle = Time.time - timeMiddleLerping;
-			float percentageComplete = timeSinceMiddle / timeTakenDuringMiddleLerp;
+		if (currentPhase == LerpPhase.Middle)
+		{
+			float percentageComplete = PhasePercentage(timeTakenDuringMiddleLerp);
 
 			transform.localPosition = Vector3.Lerp(middlePosition.localPosition, endPosition.localPosition, percentageComplete);
 
 			if (percentageComplete >= 1.0f)
 			{
-				isMiddleLerping = false;
 				EndLerping();
 			}
 		}
 
-		if (isEndLerping)
-		{
-			float timeSinceEnded = Time.time - timeEndedLerping;
-			float percentageComplete = timeSinceEnded / timeTakenDuringEndLerp;
-
-			// The return phase heads back to startPosition, so the object ends where it began.
+		if (currentPhase == LerpPhase.End)
+		{
+			float percentageComplete = PhasePercentage(timeTakenDuringEndLerp);
+
+			// The return phase always heads back to startPosition, even when the sequence set off
+			// from an interrupted one.
 			transform.localPosition = Vector3.Lerp(endPosition.localPosition, startPosition.localPosition, percentageComplete);
 
 			if (percentageComplete >= 1.0f)
 			{
-				isEndLerping = false;
-				// Runs only once, because the flag is cleared on the line above.
+				currentPhase = LerpPhase.None;
+				// Runs only once per sequence, because the phase is cleared on the line above.
 				playerControllerBeatEmUpDD.IsGrounded(true);
 			}
 
